The workbook test opens its sheet only with firstLineHeader set to True, so nothing here checks what the setting does when it is off. If the module ignored the setting and always took the first line as column names, this test would still pass, and a user with a headerless sheet would silently lose the first row. Please cover both values of the setting on the same exported sales workbook, checking the rows and column names each one gives. The existing browse should also fail if the sheet returns more rows than were exported.

The test that exports the sales table into a workbook passes the connection control a server with firstLineHeader set to "True", and the comment beside it explains why: the first row gives the column names, so Id and Born can be used for sorting and lookup. That is one half of a two-valued setting. The other half, where the first line is ordinary data, is never exercised in this test, although it is what anyone with a headerless sheet depends on.

The gap matters because the likely failure is silent. Suppose the module stopped reading the setting and always consumed the first line. With "True" the result would be identical, and the test would stay green. With the setting off, the sheet would come back one row short and its first values would turn into column names. No exception needs to appear anywhere, so only a check on rows and columns can notice it.

There is a smaller weakness in the browse that is already there. It looks at data.Rows[0] and data.Rows[1] by index, but never at how many rows there are. Sorted descending by Id, the expected rows are Id 2 with Ink and its date, then Id 1 with Pen and a DBNull Born. If a third row trailed behind them, for instance a blank one, both index checks would still hold. A count of 2 closes that, and it fits next to the DBNull check because it speaks about the same browse.

To cover both values I need the same workbook twice, and the code that creates it and opens it currently sits inside the one test. I could copy those lines into a second test, but then the grid, the file name and the server settings would exist in two versions that can drift apart. Two small private helpers in the style of Folder suit the class better: ExportSales creates the workbook, and Workbook opens it with the header setting as a parameter. The long test then starts with an export call and a single line that fetches the sheet, with the comment about column names kept above it.

Workbook takes a bool and passes on its ToString. In .NET that yields "True" for true, which is exactly the text the test hands over today, so the existing scenario gets the same server as before. For false it yields "False". That this is the spelling the module expects is an inference from the "True" form, but a very probable one, and if it were wrong the new case would say so straight away.

For the new coverage I prefer one theory with two data lines over two separate facts. The point is the contrast: the same two exported records give 2 rows when the first line is a header and 3 when it is not. Keeping the two expectations side by side makes that readable, and a module that ignores the setting in either direction breaks one of the two cases. Each case exports into its own new folder, so neither depends on a file the other one leaves behind.

Concretely, the exported records are Id 1, Pen, no Born, and Id 2, Ink, 2 January 2024. With true, the browse should give 2 rows, a column called Id, and Pen then Ink in the second column. With false, it should give 3 rows and no column called Id, and after skipping the first row the second column should again read Pen then Ink. Under the present lines only the first of these situations occurs at all, and even there the number of rows goes unchecked.

I deliberately leave some things unpinned. I do not assert what the columns are called without a header, only that Id is not among them, because the replacement names are the module's choice. I also do not assert the header cell above the numbers. With the setting off, that column holds the text Id followed by 1 and 2, and how a reader types such a mixed column probably varies. The second column is text throughout, so it is the safe one to compare.

The new case cannot reuse the descending sort, since it names the column Id and that name is gone when the setting is off. It therefore browses with a plain Filter. I expect this to return the rows in sheet order, which is probably how the module behaves when no sort column is set. The order is part of what the check compares, so it should confirm that the extra row comes first and not somewhere among the records.

The comments have to follow the code. The remarks about the null Born and about the single sheet named sales describe the export, so they belong with ExportSales. The summary at the top lists what the tests do and should mention the reading with and without a header line. All checks of the long scenario stay as they are, including the copy and append into the LDS store, where RowsChanged is still expected to be 2 and the final table still holds 4 rows.

@@ -2,8 +2,9 @@
  * Tests of the Excel Data File module as ModuleManager loads it. A folder server from the file
  * connection control is the target of an export that creates a workbook. The workbook server from
  * the connection control then shows its sheet, which is browsed, sorted, and copied and appended
- * into an LDS store. The other tests check how the control and table creation handle a folder that
- * does not exist.
+ * into an LDS store. The same workbook is also read with and without its first line taken as the
+ * header. The other tests check how the control and table creation handle a folder that does not
+ * exist.
  */
 using System;
 using System.Data;
@@ -39,28 +40,40 @@
             return control.GetServer();
         }
 
+        // Exports two rows to "sales.xls" under the folder, which creates the workbook with a single
+        // sheet named "sales". The null Born of Id 1 must come back as DBNull after passing through
+        // the workbook.
+        private static void ExportSales(string folder)
+        {
+            IDataTable grid = ModuleKit.Lds("sales", new object[] { 1, "Pen", DBNull.Value }, new object[] { 2, "Ink", new DateTime(2024, 1, 2) });
+            ModuleKit.Copy(new ExportCopyMode(), grid, new VirtualTable((ITableParent)Folder(folder), "sales.xls"));
+        }
+
+        // The connection control gives the server of the exported workbook. firstLineHeader says
+        // whether the first line of a sheet gives the column names or is a row like the others.
+        private static IServer Workbook(string folder, bool firstLineHeader)
+        {
+            var control = Excel().GetConnectionControl();
+            control.SetServer(ModuleKit.Server("Excel Data File", "path", folder, "file", "sales.xls", "firstLineHeader", firstLineHeader.ToString()));
+            return control.GetServer();
+        }
+
         [Fact]
         public void LdsTableExportsIntoANewWorkbookWhoseSheetCopiesAndAppendsIntoLds()
         {
             string folder = ModuleKit.NewFolder();
-            // Two rows; the null Born of Id 1 must come back as DBNull after passing through the
-            // workbook.
-            IDataTable grid = ModuleKit.Lds("sales", new object[] { 1, "Pen", DBNull.Value }, new object[] { 2, "Ink", new DateTime(2024, 1, 2) });
-            // Exporting to "sales.xls" under the folder creates the workbook with a single sheet
-            // named "sales".
-            ModuleKit.Copy(new ExportCopyMode(), grid, new VirtualTable((ITableParent)Folder(folder), "sales.xls"));
+            ExportSales(folder);
 
-            var control = Excel().GetConnectionControl();
             // With firstLineHeader set to True, the first row gives the column names, so Id and
             // Born can be used for sorting and lookup.
-            control.SetServer(ModuleKit.Server("Excel Data File", "path", folder, "file", "sales.xls", "firstLineHeader", "True"));
-            IServer workbook = control.GetServer();
-            INode sheet = workbook.GetChilds(false).Single();
+            INode sheet = Workbook(folder, true).GetChilds(false).Single();
             Assert.Equal("sales", sheet.ToString());
             // Sorted descending by Id, row 0 is Id 2 with its date and row 1 is Id 1 with no Born.
             DataTable data = ModuleKit.Browse(sheet, new Filter { SortColumn = "Id", SortMode = Filter.SortingMode.Desc });
             Assert.Equal(new object[] { 2, "Ink", new DateTime(2024, 1, 2) }, data.Rows[0].ItemArray);
             Assert.Equal(DBNull.Value, data.Rows[1]["Born"]);
+            // Nothing follows the two exported rows.
+            Assert.Equal(2, data.Rows.Count);
 
             ITableParent lds = (ITableParent)ModuleManager.GetModuleManager().GetLDSModule().GetNewServer();
             // The first copy creates a "sales" table in a new in-memory LDS server holding the two
@@ -71,6 +84,24 @@
             CopyMode.CopyResults appended = ModuleKit.Copy(CopyCopyMode.GetTransferCopyMode(), (IDataTable)sheet, (IDataTable)copy);
             Assert.Equal(2, appended.RowsChanged);
             Assert.Equal(4, ((IDataTable)copy).GetSchemaTable().Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(true, 2)]
+        [InlineData(false, 3)]
+        public void FirstLineHeaderDecidesWhetherTheFirstLineIsARow(bool firstLineHeader, int rows)
+        {
+            string folder = ModuleKit.NewFolder();
+            ExportSales(folder);
+
+            INode sheet = Workbook(folder, firstLineHeader).GetChilds(false).Single();
+            DataTable data = ModuleKit.Browse(sheet, new Filter());
+            // Without a header the line of column names is one more row, and no column is named
+            // after it.
+            Assert.Equal(rows, data.Rows.Count);
+            Assert.Equal(firstLineHeader, data.Columns.Contains("Id"));
+            // The two exported rows come last in both cases, in the order of the sheet.
+            Assert.Equal(new object[] { "Pen", "Ink" }, data.Rows.Cast<DataRow>().Skip(rows - 2).Select(row => row[1]));
         }
 
         [Fact]
